Resolving inconsistencies between a device and a layout fails outright when two visible communication objects of the device report the same unique number. It ends in an exception, so nothing is repaired and no report comes back. Such a device should resolve like any other: if no logic element uses the number, every object carrying it loses its associations and is hidden, and the report mentions the number once per list. If an element does use it, all those objects stay visible and the report names the number as shared. Reports for devices without shared numbers must read exactly as today.

The resolver keys the device's visible communication objects by their unique number. GetVisibleOjects walks the visible collection, reads obj.CommunicationObject.UniqueNumber and calls Add on a SortedList with that number as the key and the object as the value. SortedList.Add does not tolerate a repeated key; it throws an ArgumentException. The comment above the list even says so, which means the limit is known but nothing deals with it.

The number is not a property of the visible object itself. It is read through CommunicationObject, so it belongs to whatever the device object points at. Two device objects that point at the same communication object would therefore report the same number, and the comment in the orphan pass about checking for more ComObjRefs suggests that this situation is expected. The resolver exists to repair inconsistent devices, so it should not give up on one for having an untidy set of visible objects.

The failure also comes at a bad moment. The file's opening comment describes five passes in a fixed order, with the clearing of associations on objects without an element as the first. That pass needs the visible objects, so a shared number most likely stops the run before anything is repaired. The caller gets an exception where it expects a Protocol. The editor and the layout importer both use the object that Resolve returns, so for them the whole operation is lost.

Take a device with visible objects A and B that both report 7, and C that reports 9, with one element that references 9. Under the present lines, A goes in under 7, and then Add(7, B) throws. C's place in the collection does not matter. With the grouping I have in mind, the list holds 7 with A and B, and 9 with C. The number 7 has no element, so both A and B are handled as unreferenced objects, and C is left alone.

The smallest fix would be a ContainsKey check that keeps the first object and drops the rest. I reject it, because it swaps a loud failure for a quiet one. B would never be looked at: its associations would survive the orphan pass and it would stay visible after the hiding pass, while the report claimed that number 7 had been made invisible. Using the indexer in place of Add has the same flaw, only with the last object winning.

So the value under each number becomes an ArrayList of all visible objects that report it. That keeps the key type and the sort order, so every ContainsKey test on the list keeps its meaning, and walking Keys still yields each number once, in ascending order. The method is private, so only code in this class can depend on what the values are. ArrayList comes from System.Collections, which is where SortedList and Stack come from already, so the style stays consistent.

The two passes that take values out of the list have to follow. The orphan pass currently fetches a single object with GetByIndex and IndexOfKey and casts it to IDeviceCommunicationObject; with a list in that position the cast would fail. It now loops over the group and checks each object's Associations separately. The Count test stays per object, because A may carry two associations while B carries none, and only A then needs DeleteAssociations.

Logging needs a decision. A protocol entry consists of nothing but the text "Unique object number: " and the number, so one entry per object would print identical lines that look like a mistake. I log a number once, at the first object in its group that has associations. In the example with two associations on A and none on B, the orphan list gets a single line for 7. If neither has associations, there is no line, which matches how a lone object without associations is treated now.

The hiding pass follows the same rule. For an unmatched number it calls MakeObjectInvisible on every object in the group and then adds one unmatched entry. With a group of one, the sequence is the same as today: hide the object, then record the number. For A and B under 7, both are hidden and the list shows 7 once.

The harder case is a shared number that an element does reference. Suppose the element uses 7 and both A and B are visible. The resolver could try to work out which of the two the element really means and hide the other. I do not want to do that here: the number is the only link the matching rests on, and it fits both objects equally well. Hiding the wrong one could detach something the user still needs, so both stay visible.

Leaving them visible without a word would hide a real ambiguity, though, so the report has to name it. I considered AppendToEpilog, which needs no new members, but the epilog is one running string with entries separated only by spaces, and there is no way to get at a single number in it. The other per-number findings are stacks with an Add method and a copying property, so a fourth one, SharedObjectNumbers, fits the class better and gives a test something precise to read.

Resume must not change for ordinary devices. The existing headings are printed even when their lists are empty, but an always-present new heading would alter every report. The new section is therefore written only when the list has entries, and it goes after the objects made invisible and before the epilog, so the epilog still closes the text. An unreferenced shared number does not appear there, because all of its objects have been hidden and no ambiguity remains.

Recording this in the hiding pass is convenient because that pass already asks whether a number has an element, and it does so on a fresh snapshot from GetVisibleOjects. By then the opening comment's order has invalidation, reinitialization and showing behind it, so the note about a shared number reflects the final state and not one that a later pass might still change. The opening comment and the comment on the protocol's lists also need to mention groups and the fourth list.

A test should cover a device with two visible objects on one number. With no element on that number, Resolve should return, both objects should be hidden and stripped of associations, and UnmatchedVisibleObjects should hold exactly one entry for it. With an element on it, both should remain visible and SharedObjectNumbers should hold that one number. A third case with distinct numbers only should show an empty shared list and a Resume without the extra heading. Whether the test device can be set up with two such objects still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Brings a device's communication objects back in line with the logic elements of a layout, and
  * reports what it changed. Elements are matched to the device's visible communication objects by a
- * unique number that is read from a parameter of each external-in or external-out element. Resolve
+ * unique number that is read from a parameter of each external-in or external-out element. Several
+ * visible objects can report the same number; they are then matched or unmatched as one group. Resolve
  * runs five passes in a fixed order: it clears associations on objects that have no element,
  * invalidates duplicate or -1 numbers, reinitializes -1 numbers, makes referenced objects visible,
  * and then hides unreferenced ones. Each pass records its actions in one shared Protocol. The
@@ -77,36 +78,58 @@
             {
                 if (!elementsSortedByUniqueObjectNumber.ContainsKey(comObj))
                 {
-                    // the element is not available in logic time, now check if there are more ComObjRefs
-                    IDeviceCommunicationObject obj = (IDeviceCommunicationObject)visibleObjectsSeortedByUniqueObjectNumber.GetByIndex(visibleObjectsSeortedByUniqueObjectNumber.IndexOfKey(comObj));
-                    IAssociations assoc = obj.Associations;
-                    // Only objects that actually carry associations are logged, so an unmatched
-                    // object without associations leaves no protocol entry here.
-                    if (assoc.Count > 0)
-                    {
-                        // the associations should not be here, delete them
-                        protocol.AddOrphanedAssociations(comObj);
-                        CommunicationObjectController.DeleteAssociations(assoc);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get all visible Communication Objects sorted by their unique Object Number
-        /// </summary>
-        /// <returns></returns>
+                    // the element is not available in logic time, now check every ComObjRef with this number
+                    bool isLogged = false;
+                    foreach (IDeviceCommunicationObject obj in (ArrayList)visibleObjectsSeortedByUniqueObjectNumber[comObj])
+                    {
+                        IAssociations assoc = obj.Associations;
+                        // Only objects that actually carry associations are logged, so an unmatched
+                        // object without associations leaves no protocol entry here.
+                        if (assoc.Count > 0)
+                        {
+                            // A number is logged once, even if several of its objects carry
+                            // associations.
+                            if (!isLogged)
+                            {
+                                protocol.AddOrphanedAssociations(comObj);
+                                isLogged = true;
+                            }
+
+                            // the associations should not be here, delete them
+                            CommunicationObjectController.DeleteAssociations(assoc);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get all visible Communication Objects grouped and sorted by their unique Object Number
+        /// </summary>
+        /// <returns>
+        /// A list with one entry per unique number. Each value is an ArrayList that holds every
+        /// visible IDeviceCommunicationObject with that number, so it is never empty.
+        /// </returns>
         private SortedList GetVisibleOjects()
         {
-            // Keys are the unique numbers of the objects. SortedList.Add throws if two visible
-            // objects report the same number.
+            // Keys are the unique numbers of the objects. Several visible objects can report the
+            // same number, so the objects are collected in a list per number and none is dropped.
             SortedList visibleObjects = new SortedList();
 
             IDeviceCommunicationObjects visibleDevCommObjs = _device.VisibleDeviceCommunicationObjects;
             foreach (IDeviceCommunicationObject obj in visibleDevCommObjs)
             {
                 long uniqueObjectNumber = obj.CommunicationObject.UniqueNumber;
-                visibleObjects.Add(uniqueObjectNumber, obj);
+
+                ArrayList objectsWithSameNumber = (ArrayList)visibleObjects[uniqueObjectNumber];
+                if (objectsWithSameNumber == null)
+                {
+                    // first visible object with this number
+                    objectsWithSameNumber = new ArrayList();
+                    visibleObjects.Add(uniqueObjectNumber, objectsWithSameNumber);
+                }
+
+                objectsWithSameNumber.Add(obj);
             }
             return visibleObjects;
         }
@@ -151,12 +174,22 @@
             SortedList elementsSortedByUniqueObjectNumber = GetElementsSortedForUniqueObjectNumber();
             foreach (long comObj in visibleObjects.Keys)
             {
+                ArrayList objectsWithSameNumber = (ArrayList)visibleObjects[comObj];
+
                 if (!elementsSortedByUniqueObjectNumber.ContainsKey(comObj))
                 {
-                    IDeviceCommunicationObject currentObj = (IDeviceCommunicationObject)visibleObjects.GetByIndex(visibleObjects.IndexOfKey(comObj));
-                    // make it invisilbe
-                    CommunicationObjectController.MakeObjectInvisible(currentObj);
+                    // make all objects with this number invisible, the number is logged once
+                    foreach (IDeviceCommunicationObject currentObj in objectsWithSameNumber)
+                    {
+                        CommunicationObjectController.MakeObjectInvisible(currentObj);
+                    }
                     protocol.AddUnmatchedVisibleObject(comObj);
+                }
+                else if (objectsWithSameNumber.Count > 1)
+                {
+                    // The number alone does not tell which of the objects the element means, so
+                    // all of them stay visible and the number is only reported.
+                    protocol.AddSharedObjectNumber(comObj);
                 }
             }
         }
@@ -261,20 +294,23 @@
         }
 
         /// <summary>
-        /// Collects the actions of one Resolve run as text. It keeps three lists of "Unique object
+        /// Collects the actions of one Resolve run as text. It keeps four lists of "Unique object
         /// number: n" entries and a free-text epilog.
         /// </summary>
         public class Protocol
         {
             /// <summary>
-            /// Stacks hold the entries for orphaned associations, objects made visible and objects
-            /// made invisible. Each entry is pushed by the matching Add method.
+            /// Stacks hold the entries for orphaned associations, objects made visible, objects
+            /// made invisible and referenced numbers that several visible objects share. Each entry
+            /// is pushed by the matching Add method.
             /// </summary>
             private Stack _orphanedAssociations = new Stack();
 
             private Stack _invisibleObjects = new Stack();
 
             private Stack _unmatchedVisibleObjects = new Stack();
+
+            private Stack _sharedObjectNumbers = new Stack();
 
             /// <summary>
             /// Each AppendToEpilog call adds a space and then its text, so calls with "a" and "b"
@@ -319,6 +355,19 @@
                         resume += "\r\n";
                     }
 
+                    // Unlike the other sections, this one is left out completely when it has no
+                    // entries.
+                    if (_sharedObjectNumbers.Count > 0)
+                    {
+                        resume += "The following unique object numbers are referenced by a logical Element but belong to more than one visible Communication Object:\r\n";
+
+                        foreach (string shared in SharedObjectNumbers)
+                        {
+                            resume += shared;
+                            resume += "\r\n";
+                        }
+                    }
+
                     resume += _epilog;
 
                     return resume;
@@ -344,6 +393,11 @@
             public void AddUnmatchedVisibleObject(long uniqueNumberOfCommunicationObject)
             {
                 _unmatchedVisibleObjects.Push("Unique object number: " + uniqueNumberOfCommunicationObject.ToString());
+            }
+
+            public void AddSharedObjectNumber(long uniqueNumberOfCommunicationObject)
+            {
+                _sharedObjectNumbers.Push("Unique object number: " + uniqueNumberOfCommunicationObject.ToString());
             }
 
             /// <summary>
@@ -354,6 +408,7 @@
             public Stack OrphanedAssociations { get { return new Stack(_orphanedAssociations); } }
             public Stack InvisibleObjects { get { return new Stack(_invisibleObjects); } }
             public Stack UnmatchedVisibleObjects { get { return new Stack(_unmatchedVisibleObjects); } }
+            public Stack SharedObjectNumbers { get { return new Stack(_sharedObjectNumbers); } }
         }
     }
 }
